Skipping a challenge row to its end does not reliably stop what it was doing. If the skip lands during the won fade, the sprite keeps fading over the forced look, and ChallengeObjectDidMarkAsWon can still fire afterwards. A row given a new challenge after a win also keeps its progress label invisible.

Skipping from any stage should stop the animation, raise no later event and leave exactly the won or lost look asked for. Init should drop any animation still running and show the label at its normal opacity. Normal playback should stay as it is.

The row plays in stages, and a single private field, state, is supposed to say which callback is outstanding. SkipToEnd trusts that field completely: it compares it with scaling, incrementing and markingAsWon, and only the matching branch detaches anything. If the field is wrong at that moment, nothing is detached and the row carries on after it has been forced to its end.

The field can be wrong in ordinary use. OnIncrementFinished raises ChallengeObjectDidEndAnimation first and writes ended to state afterwards. The panel that drives the rows subscribes to that event and also calls MarkAsWon, probably from within the handler. In that case MarkAsWon sets markingAsWon, control returns to OnIncrementFinished, and the value is overwritten with ended while both fades are running.

Suppose the player then skips with won true, 0.15 s into the 0.3 s fade. With state at ended, no branch matches. The label is set to alpha 0 and the sprite to alpha 1, but both tweens are alive, so on the next frame they write their own values back, around the halfway mark if the easing is roughly linear. When the sprite fade completes, OnColorTweenFinished runs and ChallengeObjectDidMarkAsWon fires from a row that was already skipped.

Even when state correctly holds markingAsWon, the branch is incomplete. It disables the tweener found on the label, but for the sprite it only detaches the handler. The event is suppressed, yet the sprite fade still runs, so the forced alpha of 1 drops back and climbs again. The lookup through GetComponent of UITweener is loose as well, because it returns whichever tweener comes first on the object, and that need not be the colour fade.

OnEnable adds another mismatch by writing waiting to state every time. If a row is disabled partway through a stage and enabled again, its tween is presumably still there with its handler attached, but the record says nothing is pending. A later skip would again match no branch.

I could move each state assignment ahead of its event, which would cure the overwriting. That leaves the design fragile, though: every new stage or callback has to keep the field in step, and SkipToEnd has to mirror it with a branch. The row really needs to know which tweens it started, and it can simply hold on to them. So I drop the enum and keep the two fades in labelTweener and wonTweener beside the existing tweener for the scale.

CancelPending then stops everything without asking which stage is current. It detaches and disables the scale tween if there has been one, removes OnIncrementFinished from the label, and does the same for the fades. Removing a handler that is not attached is harmless in C#, and disabling a finished tween should change nothing visible. In the example above, the sprite now stays at 1, the label stays at 0, and no event follows.

The final look needs the same treatment. SkipToEnd sets colours only when won is true, so a skip with false during a fade would freeze a half-faded label, and with both fades properly stopped the sprite would freeze too. ShowResult therefore sets both sides every time: won hides the label and shows the sprite, lost does the opposite. One consequence is deliberate: skipping with false on a row that has already finished its won fade now gives the lost look, which is what the argument says.

Init has the matching gap. It makes the sprite transparent, but nothing there touches the label's colour. After a win the label sits at alpha 0, so a second Init with a maximum of 10 prepares a count ending in "/10" that nobody can see. With ShowResult(false) in that place, the label returns to the opacity it had before any fade.

I do not want to assume that opacity is 1. ShowResult records the label's alpha the first time it runs, which is during the first Init in normal use, before any fade has touched it. If the label was authored at 0.8, that is the value restored. For the same reason a won skip now keeps the label's own red, green and blue instead of replacing them with white. The label is invisible at that point, so nothing looks different, but a tinted label would otherwise come back white.

Init also calls CancelPending, right after fetching the label, because the helper needs that reference. A scale that was in progress stops where it is until Begin or SkipToEnd takes over. The panel does call Init and then SkipToEnd(false) on incoming rows, and SkipToEnd still forces the scale to 1. Whether the label's own Init halts a count already running is its business; I detach only our handler, so a leftover count cannot raise our event.

Normal playback keeps its order. Begin opens the row, OnScaleFinished starts the count, and OnIncrementFinished raises its event. MarkAsWon still starts the same two fades with the same duration and watches only the sprite. Keeping the label fade also covers a handler of ChallengeObjectDidMarkAsWon that calls Init at once: the label's last step may still be due in that frame, and CancelPending stops it before it can hide the label again. A row that is re-enabled keeps its references, so a skip can still reach its tweens.

One thing needs checking in the panel. It subscribes OnChallengedMarkedAsWon to the outgoing row in the same area where it skips that row. If anything there relies on the event arriving from a skipped row, it has been relying on the leak described above. The comment in SkipToEnd already promises that no event fires after the row is forced to its end, so I follow that promise and would fix such a dependency in the panel.

Tests should start MarkAsWon from inside a ChallengeObjectDidEndAnimation handler, skip midway with true and then with false, let more than 0.3 s pass, and assert the alphas hold and ChallengeObjectDidMarkAsWon never fires. Another should win a row, call Init again and check that the label's opacity is back, then run Begin and MarkAsWon to confirm each event fires once. That last part also pins down that starting a tween re-enables one that was disabled, which I expect from the tween library but want held in place.

@@ -2,9 +2,9 @@
  * Animates one challenge row in stages. Init fills the progress label and description, Begin grows
  * the row from a flattened scale, the label then counts up, and ChallengeObjectDidEndAnimation
  * fires. MarkAsWon is a separate stage that the caller starts afterwards: it fades the label out
- * and the won sprite in, then fires ChallengeObjectDidMarkAsWon. The private state records which
- * tween or label callback is pending, so SkipToEnd can detach exactly that one before forcing the
- * final look.
+ * and the won sprite in, then fires ChallengeObjectDidMarkAsWon. Every tween started here is kept
+ * in a field, so SkipToEnd and Init can stop whatever is still running without tracking the
+ * current stage.
  */
 using UnityEngine;
 
@@ -18,20 +18,12 @@
 	private UITweener		tweener;
 	private float			scaleDuration = 0.1f;
 	private float			fadeWonDuration = 0.3f;
-	/// <summary>
-	/// Records the current stage so SkipToEnd knows which callback to unhook; SkipToEnd itself does
-	/// not change it.
-	/// </summary>
-	private EChallengeObjectState	state;
-	
-	private enum EChallengeObjectState
-	{
-		waiting,
-		scaling,
-		incrementing,
-		markingAsWon,
-		ended,
-	}
+	// The two fades started by MarkAsWon, kept so that CancelPending can stop them.
+	private UITweener		labelTweener;
+	private UITweener		wonTweener;
+	// Opacity of the label before any fade, recorded the first time ShowResult runs.
+	private float			labelAlpha;
+	private bool			hasLabelAlpha;
 	
 	public delegate void		ChallengeObjectEvent();
 	public event ChallengeObjectEvent	ChallengeObjectDidEndAnimation;
@@ -39,7 +31,6 @@
 	
 	private void		OnEnable()
 	{
-		state = EChallengeObjectState.waiting;
 		// Flattened on the Y axis so Begin can tween it open. This runs on every enable, so a row
 		// that is enabled again starts collapsed.
 		gameObject.transform.localScale = new Vector3(1.0f, 0.00001f, 1.0f);
@@ -50,14 +41,17 @@
 		currentChallenge = challenge;
 		
 		challengeProgressLabel = GetComponentInChildren<IncrementingLabel>();
+		// The row may still be animating its previous challenge.
+		CancelPending();
 		// The third argument is "/" plus the maximum, e.g. a maximum of 10 gives "/10".
 		challengeProgressLabel.Init(challenge.GetInitialProgress(), challenge.GetFinalProgress(), "/" + challenge.GetMaxProgress().ToString());
 		challengeProgressLabel.incrementationDuration = 0.5f;
 
 		ChallengesManager.instance.AddChallengeDescription( descriptionObject, challenge, false, 0.0f );
 
-		// The won sprite starts fully transparent; MarkAsWon or SkipToEnd(true) makes it visible.
-		wonSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+		// The won sprite starts fully transparent and the label visible, even if the previous
+		// challenge of this row was won; MarkAsWon or SkipToEnd(true) swaps them.
+		ShowResult(false);
 
 		UILabel label = challengeProgressLabel.GetComponent<UILabel>();
 		if (label != null)
@@ -70,7 +64,6 @@
 	{
 		tweener = TweenScale.Begin(this.gameObject, scaleDuration, new Vector3(1.0f, 1.0f, 1.0f));
 		tweener.onFinished += OnScaleFinished;
-		state = EChallengeObjectState.scaling;
 	}
 	
 	public void		OnScaleFinished(UITweener _tweener)
@@ -81,8 +74,6 @@
 		
 		challengeProgressLabel.labelDidEndIncrementing += OnIncrementFinished;
 		challengeProgressLabel.Begin();
-		
-		state = EChallengeObjectState.incrementing;
 	}
 	
 	public void		OnIncrementFinished()
@@ -93,8 +84,6 @@
 		{
 			ChallengeObjectDidEndAnimation();
 		}
-		
-		state = EChallengeObjectState.ended;
 	}
 	
 	// If the challenge was won, pass "true" in "won";
@@ -103,36 +92,52 @@
 	{
 		// Detach whichever completion handler is pending, so no event fires after the row has been
 		// forced to its end.
-		if (state == EChallengeObjectState.scaling)
-		{
-			tweener.enabled = false;
-			tweener.onFinished -= OnScaleFinished;
-		}
-		else if (state == EChallengeObjectState.incrementing)
-		{
-			challengeProgressLabel.labelDidEndIncrementing -= OnIncrementFinished;
-		}
-		else if (state == EChallengeObjectState.markingAsWon)
-		{
-			UITweener	labelTweener = challengeProgressLabel.gameObject.GetComponent<UITweener>();
-			labelTweener.enabled = false;
-			
-			UITweener	colorTweener = wonSprite.gameObject.GetComponent<UITweener>();
-			colorTweener.onFinished -= OnColorTweenFinished;
-		}
+		CancelPending();
 		
-		// When won, the label text is hidden and the won sprite shown at full opacity, the same
-		// end state that MarkAsWon fades to.
-		if (won)
-		{
-			UILabel	label = challengeProgressLabel.gameObject.GetComponent<UILabel>();
-			label.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			wonSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		}
+		// When won, this is the same end state that MarkAsWon fades to.
+		ShowResult(won);
 
 		gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		// Scale and label are forced to their end values whether or not the challenge was won.
 		challengeProgressLabel.SkipToEnd();
+	}
+	
+	// Stops and detaches whatever Begin or MarkAsWon has left running, so no event comes from it.
+	private void	CancelPending()
+	{
+		if (tweener != null)
+		{
+			tweener.onFinished -= OnScaleFinished;
+			tweener.enabled = false;
+		}
+		
+		// Detaching a handler that is not attached does nothing, so the count needs no check.
+		challengeProgressLabel.labelDidEndIncrementing -= OnIncrementFinished;
+		
+		if (wonTweener != null)
+		{
+			wonTweener.onFinished -= OnColorTweenFinished;
+			wonTweener.enabled = false;
+			labelTweener.enabled = false;
+		}
+	}
+	
+	// Won shows the sprite at full opacity and hides the label; otherwise it is the reverse.
+	private void	ShowResult(bool won)
+	{
+		wonSprite.color = new Color(1.0f, 1.0f, 1.0f, won ? 1.0f : 0.0f);
+		
+		UILabel	label = challengeProgressLabel.gameObject.GetComponent<UILabel>();
+		if (label != null)
+		{
+			Color	labelColor = label.color;
+			if (!hasLabelAlpha)
+			{
+				labelAlpha = labelColor.a;
+				hasLabelAlpha = true;
+			}
+			label.color = new Color(labelColor.r, labelColor.g, labelColor.b, won ? 0.0f : labelAlpha);
+		}
 	}
 	
 	public void		MarkAsWon()
@@ -140,12 +145,11 @@
 		UILabel	label = challengeProgressLabel.gameObject.GetComponent<UILabel>();
 		Color	labelColor = label.color;
 		
-		TweenColor.Begin(challengeProgressLabel.gameObject, fadeWonDuration, new Color(labelColor.r, labelColor.g, labelColor.b, 0.0f));
-		UITweener colorTweener = TweenColor.Begin(wonSprite.gameObject, fadeWonDuration, new Color(1.0f, 1.0f, 1.0f, 1.0f));
+		labelTweener = TweenColor.Begin(challengeProgressLabel.gameObject, fadeWonDuration, new Color(labelColor.r, labelColor.g, labelColor.b, 0.0f));
+		wonTweener = TweenColor.Begin(wonSprite.gameObject, fadeWonDuration, new Color(1.0f, 1.0f, 1.0f, 1.0f));
 		
-		state = EChallengeObjectState.markingAsWon;
 		// Only the sprite fade's completion is observed; the label fade runs for the same 0.3 s.
-		colorTweener.onFinished += OnColorTweenFinished;
+		wonTweener.onFinished += OnColorTweenFinished;
 	}
 	
 	public void	OnColorTweenFinished(UITweener colorTweener)
@@ -156,8 +160,6 @@
 		{
 			ChallengeObjectDidMarkAsWon();
 		}
-		
-		state = EChallengeObjectState.ended;
 	}
 
 	void Update()
